In the fortune-telling room, the start buttons are worked out only when the room is reset, while the heart label follows every change in the player's hearts. If a heart comes in while the room sits open, the label can show enough for a reading while only the back button is offered, and the player has to leave and return. The same mismatch can leave the consecutive button up after hearts fall below its cost. The buttons on offer should always match the heart count shown while the room is waiting, and a reading already under way must not be disturbed.

The room has two things that depend on the heart count: the label, and the set of start buttons. Today they are refreshed by different routes. OnShow calls GameReset and then subscribes SetHeartNumbers to the player's OnHeartChanged event, so the label is rewritten whenever the event fires. The choice of buttons lives in an if/else chain inside GameReset, and nothing connected to the event reaches that chain. That split is the whole cause of the mismatch.

The chain has three tiers. With a cost of 10 hearts per reading, 50 or more shows the single and consecutive buttons, 10 to 49 shows the single button, and anything less hides both, hides the list button and shows the back button. The thresholds are sound and I want to keep them exactly. What is wrong is when they are evaluated.

Take a player who opens the room with 9 hearts. GameReset takes the last branch, so only the back button is offered there. A heart arrives and the event fires. Under the present lines the label goes to 10 and nothing else moves, so the screen says the player can afford a reading and offers no way to start one. With the new handler the label goes to 10, the tier comes out as the single one, the single and list buttons appear and the back button goes away.

The opposite direction matters too, even if it is probably rarer. A player on 50 hearts sees the consecutive button, and if the count drops to 49 while the room is waiting, the button stays. DoFortuneTellingContinue says in its own comment that it does not check the balance and relies on the button being shown only when hearts cover five draws. That reliance is only as good as the last reset. Once the buttons track the count, it holds for as long as the room is waiting, and I reword the comment to say so.

The tempting shortcut is to subscribe GameReset itself. I reject it because GameReset does much more than buttons: it puts the cards back in their starting state, brings the close button back and clears isConsecutive. Spending hearts on a reading probably raises the same event, so a full reset from the event would sweep the cards away at the moment the player picks one. The button decision has to be separable from the rest of the reset.

So I pull it out into two steps. GetStartButtonMode reads the hearts and the cost and answers with one of three modes, and ShowStartButtons puts a mode on screen and remembers it in shownStartMode. GameReset uses both, and so does the event path, which means the thresholds exist in one place only. The multiplier 5 gets a name, since it is now part of a rule that two callers share.

Even with the decision separated, the event must not touch buttons during a reading. Consider 55 hearts and a consecutive reading costing 50. The spend leaves 5, and the event arrives while the cards are out. Evaluated naively, 5 hearts means the back-only tier, and the back button would pop up over the reading. I therefore need to know that a reading is under way, and isReadingUnderway records that from the start button click until the next reset.

I considered using isConsecutive for this, but it says which kind of reading was started, not whether one is running; a single reading leaves it false. Looking at whether the single button is active is no better, because it is inactive both when the cards are out and when hearts are short. A separate flag is plain and cannot be confused with either case. It is raised as the first statement of OnFortuneTellingButtonClick, before any button is hidden.

Clearing the flag belongs in GameReset, because closing the prize dialog runs it and Close runs it as well. In the 55-heart example, the label drops to 5 during the reading, the buttons are left alone, and when the dialog closes the reset evaluates 5 hearts and shows the back button, the same result as today. Hearts that arrive in the middle of a reading are likewise counted at that reset.

There is a subtle point about the remembered mode. The click hides the buttons directly and does not change shownStartMode, so after a reading the remembered mode may equal the new one even though nothing is on screen. For that reason GameReset always calls ShowStartButtons without comparing. Only the event path compares first, and it can do so safely because it returns earlier when a reading is running.

The comparison is worth having on the event path. Going from 12 hearts to 13 leaves the tier as it was, and there is no reason to ask the grid to lay itself out again or to repeat the debug output. When the tier does change, SetStartButtons switches the objects and then sets repositionNow to true if a reading can be started and false if not, the same values each branch assigns now. I expect the grid to act on that value later in the frame, so placing it after the SetActive calls should make no difference, and the order is the more natural one if it ever does.

The subscription needs care in three places. The handler added in OnShow becomes OnPlayerHeartChanged, and both Close and OnDestroy have to remove that same method. Missing one would leave a stale handler that touches buttons on a closed or destroyed panel, which is worse than a stale label. Close removes the handler before it calls GameReset, and that order stays.

For code outside the panel nothing changes shape. The card controller calls DisableCardColliders, DoFortuneTellingContinue and DoFortuneTelling and reads isConsecutive, and all of those keep their names and signatures. It passes its own constant as the draw count; that value is presumably the same five the button threshold assumes, which is still worth checking. SetPluralButton is private and its job is absorbed by SetStartButtons, so it can go.

A test should drive the event with the cost at 10 and look at which buttons are active. The boundaries to pin down are 9 to 10, 10 to 9, 49 to 50 and 50 to 49 with the room waiting, plus 12 to 13 to confirm the grid is left alone. Then the same kind of change after a start button click should alter the label and no button, and a following GameReset should show the tier for the current count. Finally, after Close, a heart change should reach neither the label nor the buttons.

@@ -4,8 +4,8 @@
  * hearts, draws results, grants prizes, records history and logs, schedules a save, and prepares a
  * prize dialog. showGetPrizeDialog or showGetPluralPrizeDialog opens that dialog later, and
  * closing it runs GameReset to put cards and buttons back in their starting state. The heart label
- * follows the player's OnHeartChanged event, which is subscribed on each show and removed in Close
- * and OnDestroy.
+ * and, while no reading is under way, the start buttons follow the player's OnHeartChanged event,
+ * which is subscribed on each show and removed in Close and OnDestroy.
  */
 using System;
 using System.Collections;
@@ -46,6 +46,26 @@
     //連打かどうかのフラグ
     public bool isConsecutive = false;
     
+    /**◆スタートボタン◆**/
+    // 連打ボタンを表示するのに必要な占い回数
+    const int CONSECUTIVE_DRAW_COUNT = 5;
+    
+    // ハート数で決まるスタートボタンの出し方
+    enum StartButtonMode
+    {
+        // ハートが足りないので、戻るボタンを表示
+        BackOnly,
+        // 非連打ボタンのみ表示
+        Single,
+        // 非連打ボタンと連打ボタンを表示
+        SingleAndConsecutive
+    }
+    
+    // 最後に表示したスタートボタンの出し方
+    StartButtonMode shownStartMode = StartButtonMode.BackOnly;
+    // 占い中かどうかのフラグ(カードを出してから次のGameResetまで)
+    bool isReadingUnderway = false;
+    
     //ボタンバックグラウンドの色
     public Color activeColor;
     public Color noActiveColor;
@@ -91,8 +111,8 @@
         GameReset ();
 
         // Subscribed on every show and removed in Close; without that removal, each reopening
-        // would add another SetHeartNumbers handler to the event.
-        LSGameManager.GameContext.Player.OnHeartChanged += SetHeartNumbers;
+        // would add another OnPlayerHeartChanged handler to the event.
+        LSGameManager.GameContext.Player.OnHeartChanged += OnPlayerHeartChanged;
 
         // Vector3.forward * 200 places the panel at local (0, 0, 200).
         gameObject.transform.localPosition = Vector3.forward * 200f;
@@ -114,8 +134,9 @@
     // 連打用占いを実行。
     public void DoFortuneTellingContinue (int continueCount)
     {
-        // The balance is not checked here; GameReset shows the consecutive button only when hearts
-        // cover five draws, and the single button only when they cover one.
+        // The balance is not checked here; the start buttons are kept in step with the hearts, so
+        // the consecutive button is offered only when they cover five draws, and the single button
+        // only when they cover one.
         RemoveHeart(continueCount);
         
         // The dialog is created here but opened only by showGetPluralPrizeDialog, so that method
@@ -299,40 +320,10 @@
             i.transform.localRotation = Quaternion.Euler(Vector3.zero);
         }    
         
-        // There are three tiers by heart count. With RequiredHeartForGacha = 10: 50 or more hearts
-        // shows the single and consecutive buttons, 10 to 49 shows only the single button, and
-        // under 10 hides both and shows the back button instead. repositionNow is raised only in
-        // the first two tiers.
-        int currentHeart = (int)LSGameManager.GameContext.Player.Heart;
-        // ハートが５回分以上ある時は、連打ボタンも表示する
-        if (currentHeart >= LSGameManager.GameContext.BalanceSettings.RequiredHeartForGacha * 5) {
-            Debug.Log("5renzoku");
-            // アクティブ状態を切り替える
-            fortuneTellingButton.SetActive(true);
-            SetPluralButton(true);
-            grid.repositionNow = true;
-            listButton.SetActive(true);
-            fortuneTellingButton.SetActive(true);
-            fortuneTellingPluralButton.SetActive(true);
-            backButton.SetActive(false);
-        } else if (currentHeart >= LSGameManager.GameContext.BalanceSettings.RequiredHeartForGacha) {
-            Debug.Log("nomal");
-            SetPluralButton(false);
-            grid.repositionNow = true;
-            listButton.SetActive(true);
-            fortuneTellingButton.SetActive(true);
-            fortuneTellingPluralButton.SetActive(false);
-            backButton.SetActive(false);
-        } else {
-            Debug.Log("else");
-            // ハートが足りないと占えない そのため戻るボタンを表示する
-            SetPluralButton(false);
-            grid.repositionNow = false;
-            listButton.SetActive(false);
-            fortuneTellingButton.SetActive(false);
-            fortuneTellingPluralButton.SetActive(false);
-            backButton.SetActive(true);
-        }
+        // Any reading is over now. The buttons are shown again even when the tier is the same as
+        // before, because a start button click hides them without changing shownStartMode.
+        isReadingUnderway = false;
+        ShowStartButtons(GetStartButtonMode());
         // In every tier the close button comes back, which undoes DisableCardColliders, the
         // consecutive flag is cleared, and the heart label is refreshed.
         closeButton.SetActive(true);
@@ -340,12 +331,57 @@
         SetHeartNumbers();
     }
 
-    // 連打ボタンの表示を切り替えるメソッド
-    private void SetPluralButton(bool active)
-    {
-        // fortuneTellingPluralButton is already a GameObject, so .gameObject refers to that same
-        // object.
-        fortuneTellingPluralButton.gameObject.SetActive(active);
+    // 今のハート数からスタートボタンの出し方を決めるメソッド
+    private StartButtonMode GetStartButtonMode()
+    {
+        // There are three tiers by heart count. With RequiredHeartForGacha = 10: 50 or more hearts
+        // gives SingleAndConsecutive, 10 to 49 gives Single, and under 10 gives BackOnly.
+        int currentHeart = (int)LSGameManager.GameContext.Player.Heart;
+        int requiredHeart = LSGameManager.GameContext.BalanceSettings.RequiredHeartForGacha;
+        // ハートが５回分以上ある時は、連打ボタンも表示する
+        if (currentHeart >= requiredHeart * CONSECUTIVE_DRAW_COUNT) {
+            return StartButtonMode.SingleAndConsecutive;
+        }
+        if (currentHeart >= requiredHeart) {
+            return StartButtonMode.Single;
+        }
+        // ハートが足りないと占えない そのため戻るボタンを表示する
+        return StartButtonMode.BackOnly;
+    }
+
+    // スタートボタンを指定された出し方で表示するメソッド
+    private void ShowStartButtons(StartButtonMode mode)
+    {
+        // Remembered so that a later heart change can tell whether the tier has moved.
+        shownStartMode = mode;
+        switch (mode)
+        {
+        case StartButtonMode.SingleAndConsecutive:
+            Debug.Log("5renzoku");
+            SetStartButtons(true, true);
+            break;
+        case StartButtonMode.Single:
+            Debug.Log("nomal");
+            SetStartButtons(true, false);
+            break;
+        default:
+            Debug.Log("else");
+            SetStartButtons(false, false);
+            break;
+        }
+    }
+
+    // ボタンのアクティブ状態を切り替えるメソッド
+    private void SetStartButtons(bool canStart, bool canStartConsecutive)
+    {
+        // The back button stands in for the start and list buttons, so it is shown exactly when
+        // no reading can be started.
+        listButton.SetActive(canStart);
+        fortuneTellingButton.SetActive(canStart);
+        fortuneTellingPluralButton.SetActive(canStartConsecutive);
+        backButton.SetActive(!canStart);
+        // The grid is laid out again only when there are start buttons to arrange.
+        grid.repositionNow = canStart;
     }
 
     // 占い実行中はカードをタップできないように、ここでコライダーを無効に
@@ -371,11 +407,38 @@
         heartLabel.text = string.Format( Localization.instance.Get("FortuneTelling_Ko"), currentHeart );
     }
 
+    //ハート数が変わった時のイベント処理
+    void OnPlayerHeartChanged()
+    {
+        // The label always follows the hearts, even in the middle of a reading.
+        SetHeartNumbers();
+        RefreshStartButtons();
+    }
+
+    //待機中だけ、スタートボタンをハート数に合わせるメソッド
+    void RefreshStartButtons()
+    {
+        // 占い中はボタンを出さない
+        // Paying for a reading changes the hearts too; the GameReset that ends the reading picks
+        // the buttons for whatever count is left by then.
+        if (isReadingUnderway) {
+            return;
+        }
+
+        // A change inside the same tier, such as 12 to 13 hearts at a cost of 10, leaves the
+        // buttons and the grid alone.
+        StartButtonMode mode = GetStartButtonMode();
+        if (mode == shownStartMode) {
+            return;
+        }
+        ShowStartButtons(mode);
+    }
+
     //閉じるボタン
     public override void Close ()
     {
         // リスナー登録の削除
-        LSGameManager.GameContext.Player.OnHeartChanged -= SetHeartNumbers;
+        LSGameManager.GameContext.Player.OnHeartChanged -= OnPlayerHeartChanged;
         //ここでカードを表にして閉じる
         GameReset ();
         // The room is reset before base.Close so that GameReset's shown-window check still passes.
@@ -388,6 +451,9 @@
     /// </summary>
     void OnFortuneTellingButtonClick()
     {
+        // From here until the next GameReset, heart changes update only the label, so they cannot
+        // bring back the buttons hidden below.
+        isReadingUnderway = true;
         //占ってもらうボタンを非表示に
         fortuneTellingButton.SetActive(false);
         //リストを見るボタンを非表示に
@@ -435,7 +501,7 @@
     protected override void OnDestroy() {
         TallaZa.Data.GameContext gameContext = LSGameManager.GameContext;
         if(gameContext != null && gameContext.Player != null) {
-            gameContext.Player.OnHeartChanged -= SetHeartNumbers;
+            gameContext.Player.OnHeartChanged -= OnPlayerHeartChanged;
         }
     }
 }
